The time format and the free reward are each tested on their main path only. The formatter is checked at two values. None of them is one the timers actually display, and none sits just under the hour. Nothing covers declining the free reward, or a tap just before its 300-second wait ends. These are the cases where the reward screen could quietly give the wrong result, so they should be pinned.

The existing free-reward test walks one route. It taps free, accepts, checks that 500 is paid and that a tap during the wait opens nothing, then waits a full 300 seconds and sees the dialog return. Two behaviours are left open. The first is what "no" does on the free dialog itself. The same test taps "no,video,yes" and currency stays at 500, which shows that "no" pays nothing, but only as a step on the way to the video. The second is where the wait ends. A tap at 300 seconds opens the dialog, but nothing shows that a tap a second earlier is still refused. A timer that never ran, or one that ended early, would pass today.

I want a separate test for the free reward rather than more steps in the existing one. That test already mixes free and video rewards, and the two new routes read more clearly on their own. First, tapping free then no must leave currency at 0 and close the dialog. A second free tap must open the dialog again, because declining should start no wait. Second, I accept the reward and wait 299 seconds. Currency must then be 500 and another tap must leave rewardDialogUI closed. One more second, for 300 in total like the existing "wait 300", must open it again. I split the wait as "wait 299" and then "wait 1" rather than using a fraction. The engine probably steps time in 0.1-second frames, and whole seconds keep the end of the wait clear of rounding.

For SecondsToTime, the theory covers 3725 giving "1h:02m" and 125.7 giving "2m:05s". The file shows other outputs of the same format through labels. Right after the free reward, timerLabel shows "5m:00s", and with no wait running Labels shows "free in 0m:00s". Those are probably SecondsToTime of 300 and 0, so I add them: 300f should give "5m:00s" and 0f should give "0m:00s". I also want a value just under the hour. 3599 seconds is 59 m 59 s, and it should still read as minutes and seconds, "59m:59s", rather than switching to hours. I avoid exactly 3600 for now. The switch might be written as greater-than or as greater-or-equal, and I don't want the test to guess which. 3599 is under the hour either way, and its whole seconds don't depend on rounding.

The summary above the theory lists its cases, so I extend it to name the new ones. Nothing outside the test file changes. The new test resets state through the same constructor, which deletes the prefs and clears AdMob.nextVideoWatched. It also taps no video, so the watched flag plays no part.

If the controller started the wait when the player declines, the second free tap would find the dialog closed and the test would fail. If the wait ended before 300 seconds, the tap at 299 would open the dialog and fail too. Both are regressions the current tests would let through.

@@ -296,12 +296,32 @@
 
     /// <summary>
     /// 3725 s is 1 h 2 m 5 s, shown as hours and minutes; 125.7 s is 2 m 5.7 s, shown as minutes
-    /// and whole seconds.
+    /// and whole seconds. 3599 s, just under an hour, still shows minutes and seconds, and 300 s
+    /// and 0 s show as the timers do after a free reward and before any.
     /// </summary>
-    [Theory, InlineData(3725f, "1h:02m"), InlineData(125.7f, "2m:05s")]
+    [Theory, InlineData(3725f, "1h:02m"), InlineData(125.7f, "2m:05s"), InlineData(3599f, "59m:59s"),
+        InlineData(300f, "5m:00s"), InlineData(0f, "0m:00s")]
     public void SecondsToTimeOverAndUnderAnHour(float seconds, string time)
     {
         Assert.Equal(time, RewardedVideoController.SecondsToTime(seconds));
+    }
+
+    [Fact]
+    public void FreeRewardDeclinedPaysNothingAndStaysClosedUntilItsWaitIsOver()
+    {
+        Scene scene = Scene.Load("Epic");
+        // Declining pays nothing and starts no wait, so the next tap offers the reward again.
+        Tap(scene, "free,no");
+        Assert.Equal(0, scene.rewards.currency);
+        Assert.False(scene.rewards.rewardDialogUI.activeSelf);
+        Tap(scene, "free");
+        Assert.True(scene.rewards.rewardDialogUI.activeSelf);
+        // Taken, it pays 500; a second before its 300-second wait ends, a tap still opens nothing.
+        Tap(scene, "yes,wait 299,free");
+        Assert.Equal(500, scene.rewards.currency);
+        Assert.False(scene.rewards.rewardDialogUI.activeSelf);
+        Tap(scene, "wait 1,free");
+        Assert.True(scene.rewards.rewardDialogUI.activeSelf);
     }
 
     [Fact]
